The code that drops messages from the in-memory queue is wordier than it needs to be: the two ways of clearing repeat the same locked body, and the dequeue size arithmetic is hard to read. Simplify it with no change in behaviour, so later changes are safer.

Both Clear overloads take _qLocker and then make a single call on _queue, one to Clear and the other to RemoveAll(f). Emptying the queue is just the filtered case where every message matches, so the parameterless body is a second copy of the same idea. In Dequeue, the subtraction from memsize reads d.Data twice through a ternary to treat null as 0, under a comment that takes three lines to explain the cap already computed in realDel.

I let the parameterless Clear call the filtered one with a predicate that is always true. The reverse is impossible, since a full clear cannot honour a filter. The filtered overload keeps the lock, so the removal still runs under _qLocker, and its body is now a single statement that needs no inner braces. RemoveAll does invoke a delegate per message, but clearing a list of references is linear anyway, so I accept that small cost. In Dequeue, a null-conditional length with a fallback of 0 says what the ternary says. I keep realDel because both the sum and RemoveRange need it.

With three messages of 10, 0 and 4 bytes, Dequeue(5) gives realDel 3 and subtracts 14 before and after; if the middle payload is null instead, the result is still 14. A negative qty still reaches RemoveRange as a negative count and is rejected there. Calling Clear() on those three messages leaves an empty list either way.

Neither Clear touches memsize today, so the reported size does not fall when messages are cleared. HybridQueue exposes that number as MemQueueSize, so correcting it is a visible change that deserves its own decision, and I leave it alone; it will then need attention in one body instead of two. Tests should pin the size after an oversized Dequeue, an empty queue after Clear(), and that a filtered clear keeps the messages that do not match, in order.

@@ -37,30 +37,21 @@
             lock (_qLocker)
             {
                 var realDel = Math.Min(qty, _queue.Count);
-                // Only the messages actually removed are subtracted, because qty is capped at the
-                // list size: Dequeue(5) on 3 messages removes 3 and subtracts their lengths. Null
-                // payloads count as 0.
-                memsize -= (ulong) _queue.Take(realDel).Sum(d => d.Data != null ? d.Data.Length : 0);
+                // Only the removed messages are subtracted: Dequeue(5) on 3 messages subtracts 3
+                // lengths. Null payloads count as 0.
+                memsize -= (ulong) _queue.Take(realDel).Sum(d => d.Data?.Length ?? 0);
                 _queue.RemoveRange(0, realDel);
             }
         }
 
         public ulong MemSize => memsize;
 
-        public void Clear()
-        {
-            lock (_qLocker)
-            {
-                _queue.Clear();
-            }
-        }
+        public void Clear() => Clear(n => true);
 
         public void Clear(Predicate<INativeMessageQueueObject> f)
         {
             lock (_qLocker)
-            {
                 _queue.RemoveAll(f);
-            }
         }
 
         public IEnumerable<byte[]> Select(Predicate<INativeMessageQueueObject> f)
